During a turn the players see only a shrinking progress bar, and it still has some length left when the turn's time limit is reached, so it is hard to judge how long remains. Show the whole seconds left until that limit as a number for whichever side's bar is on screen, using the existing time texts. Show no number when the bar is hidden or the game has finished. Scenes without those texts must keep working.

Apart from an alert and a sound during the player's turn, the only feedback on the time left in a running turn in these lines is the bar. For the enemy it is set to (turnLength - currentTimeEnemy) / turnLength, while the branch above it treats the time as run out once currentTimeEnemy passes .822f * turnLength. The two scales differ: the bar measures the full turnLength, but the limit falls earlier. With a turnLength of 13 the limit is about 10.686 seconds, and the bar still stands at roughly 0.178 when it trips. Nobody can read the real deadline from that, so a number is useful, and it has to count down to the limit instead of repeating the bar's scale.

The class has a Text for each side, playerTimeText and enemyTimeText, and they are the natural place for the number. I tie each text to the visibility of its TimeProgressHelper instead of to the turn flags. The helper objects are what the player sees switched on and off, so the number appears and disappears with its bar, even if a flag outlives the bar. It also gives a sensible reading once the limit has passed: the bar stays up, the clock is past the limit, and the text holds at 0. Writing the texts inside the SetProgress branch would be shorter, but that branch stops running at the limit, so the last number would freeze at 1 and nothing would clear it afterwards.

Rounding goes up, so a fraction of a second still reads as 1 and 0 appears only when the time is gone. Take turnLength 13 and currentTimeEnemy 5. Today the bar is set to about 0.615 and no number is written; with the change the bar gets the same value and the enemy text reads 6, from 5.686 left. At currentTimeEnemy 11 the present lines call TimeRunOutOnEnemy and leave the bar alone; that stays, and the text reads 0, because the negative remainder is clamped.

GameFinished needs its own refresh. It hides both helpers, but Update probably does nothing useful once the game is over, so a number could be left on screen. Calling the same refresh after the helpers are switched off blanks both texts at once. Unassigned texts must be tolerated, since the scenes that build this controller in code may well not set them. The check for that comes before the helper is touched, so such a scene gets no new dependency on it. Whether any other script already writes to these two texts still has to be checked.

A test should assign both texts, start an enemy turn and expect a number on the enemy side and an empty text on the player side, then call GameFinished and expect both empty. Another should push a clock past the limit and expect 0, and one should run with no texts assigned. BotMatchTests sets turnLength to 1000, which works too, but expected values are best kept away from exact whole seconds, where float rounding could tip the result.

@@ -67,6 +67,32 @@
         currentTimePlayer = 0;
         playerTimeHelper.gameObject.SetActive(false);
         enemyTimeHelper.gameObject.SetActive(false);
+        // Update returns early from now on, so the texts are blanked here.
+        UpdateTimeTexts();
+    }
+
+    void UpdateTimeTexts()
+    {
+        ShowTimeLeft(playerTimeText, playerTimeHelper, currentTimePlayer);
+        ShowTimeLeft(enemyTimeText, enemyTimeHelper, currentTimeEnemy);
+    }
+
+    void ShowTimeLeft(Text timeText, TimeProgressHelper timeHelper, float currentTime)
+    {
+        // A scene may leave the texts unassigned and show only the progress helpers.
+        if (timeText == null)
+            return;
+
+        // The number is shown only together with its progress helper.
+        if (!timeHelper.gameObject.activeSelf)
+        {
+            timeText.text = string.Empty;
+            return;
+        }
+        // Counts down to the normal limit, 0.822 * turnLength, and not to the full turnLength that
+        // the bar uses. Rounding up keeps 0 for when the limit is reached.
+        float timeLeft = Mathf.Max(0f, .822f * turnLength - currentTime);
+        timeText.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     public void PlayerStartedTurn()
@@ -288,6 +314,9 @@
             }
         }
 
+        // Runs after both clocks have advanced, also when neither side is active.
+        UpdateTimeTexts();
+
 
 
     }
